The freeze flags, program load positions and layer transparencies in the VIC RTD packet are read and written through bare word numbers and bit masks repeated in every property. Five flag setters each spell out the same set-or-clear logic by hand. Nothing says in one place which word belongs to which layer, so a mistyped index would silently drive the wrong layer's register. Make the layout of these words readable and checkable in one place, and express the flag handling once. Public properties, stored word values and callers' results must stay exactly as they are.

The packet is a flat array of 16-bit words, and each property picks its place in it with a literal. The freeze, load position and transparency properties do this with the numbers 0 to 12, 14 and 15, each typed at least twice, once for reading and once or more for writing, except 10, 12, 14 and 15, which are typed once, for writing only. The only way to learn which word is which is to read every accessor and assemble the layout in one's head.

That matters because the layout is not regular. Layer 0 has its program frozen word at 1, its load position at 2 and 3 and its transparency at 4, while layer 1 repeats the pattern from 5 to 8. Then the preview words interleave: 9 for layer 0, 11 for layer 1, with further transparency copies at 10 and 12 and again at 14 and 15. A 10 typed where 12 is meant compiles cleanly and writes one layer's transparency into the other's word.

The second source of noise is the flag code. FillFrozen, CutFrozen, HardwareMixerEnabled and the two preview frozen properties each carry the same if and else: OR the mask in, or AND with its complement under an unchecked cast. The mask appears three times per property and the word index four times. The repetition hides the one thing that differs between them, which is the word and the bit.

I want two things: a single block of named word indices and bits at the top of the class, and one pair of small helpers that test and change a bit. Each property then states only its word and its bit. The numbers sit next to each other in ascending order, so a duplicate or a swapped layer shows up at a glance.

For the helpers I consider two shapes. One takes a word index and does the indexing itself, the other takes the word's current value and returns the new one. I choose the second. WithBit is then a pure function on a ushort, it touches no packet state, and the property still visibly reads and writes its own word. It also means the helpers depend on nothing about the indexer of the base class beyond what the properties already use.

The indices are constants of type int rather than members of an enum. An enum would group them nicely, but every access would need a cast, and the accessors would become noisier than the literals they replace. A constant int can stand in the indexer exactly where the literal stands today. The bits are ushort constants because they are passed as ushort masks.

The program frozen properties need care, because they do not behave like the preview ones. Their setters overwrite the entire word with 0 or 1, while the preview setters leave the other fifteen bits alone. It is tempting to unify them on the preserving form, but that changes what goes into the word whenever another bit is set, and the packet feeds hardware. I have no ground in this code for deciding that those bits should survive, so the overwrite stays.

To keep it, the program setters pass zero instead of the current word to WithBit. Setting the bit on zero gives 1, clearing it gives 0, which is what the conditional expression yields now. I keep the comment on layer 0 that points out the difference, reword it so it refers to the flags word, and repeat it on layer 1, where today nothing warns the reader that the same rule applies.

Take word 0 holding 5, meaning fill frozen and mixer enabled. Setting CutFrozen to true today ORs in 2 and stores 7; with the helper, WithBit(5, 2, true) returns 7 as well. Setting FillFrozen to false from there today computes 7 & ~1 and stores 6, and WithBit(7, 1, false) returns 6. The other two flags are untouched in both cases.

Now take a frozen word holding 9. Clearing Layer0PreviewFrozen stores 8, before and after, because the current word goes into the helper. Clearing Layer0ProgramFrozen with 9 in its word stores 0, before and after, because zero goes in. The getters agree too: the program ones compare the masked value with 1 and the helper compares it with greater than zero, and for a mask of 1 those are the same test.

The load positions keep their arithmetic and only gain names for the low and high words. A position of 0x12345 still stores 0x2345 in the low word and 0x0001 in the high one, and the getter still joins them with a shift of 16. I do not wrap this in a helper, since the split is three short expressions per layer and the names already carry the meaning. The casts stay as written so nothing about conversion changes.

Transparency stays as three writes and one read per layer. I name the words as the first, second and third transparency word of the layer, without claiming what the second and third serve, because the code only shows that all three receive the same value. Setting Layer0Transparency to 0x80 puts 0x80 into words 4, 10 and 14, and the getter answers from word 4, as it does now.

I deliberately leave out words 13 and 16 to 20. Each holds one whole value for one property, with no bits, halves, copies or layers to confuse, so naming those would add lines without removing a risk. The comment above the constants says so, otherwise the gap at 13 would look like an oversight. Callers need no attention: they set these properties by name, among them a frame that sets program positions and freezes and a helper that calls FreezeAll and then adjusts CutFrozen and FillFrozen, and every public name and type remains.

A test should pin the layout rather than the helpers. For each property it should start from a packet with known words, set the property, and check every word, so that both the right index and the absence of stray writes are covered. The most valuable cases are the flags word with the neighbouring bits set, a program frozen word with extra bits that must be overwritten, a preview frozen word with extra bits that must survive, and distinct transparencies on the two layers checked across all six words.

@@ -8,22 +8,40 @@
 	/// </summary>
 	public class VICRTDPacket : Packet
 	{
+		// Words of the freeze, load position and transparency registers. The words that hold one
+		// whole value (13 and 16 to 20) are indexed directly by their properties.
+		private const int FlagsWord = 0;
+		private const int Layer0ProgramFrozenWord = 1;
+		private const int Layer0ProgramLoadLowWord = 2;
+		private const int Layer0ProgramLoadHighWord = 3;
+		private const int Layer0TransparencyWord = 4;
+		private const int Layer1ProgramFrozenWord = 5;
+		private const int Layer1ProgramLoadLowWord = 6;
+		private const int Layer1ProgramLoadHighWord = 7;
+		private const int Layer1TransparencyWord = 8;
+		private const int Layer0PreviewFrozenWord = 9;
+		private const int Layer0TransparencySecondWord = 10;
+		private const int Layer1PreviewFrozenWord = 11;
+		private const int Layer1TransparencySecondWord = 12;
+		private const int Layer0TransparencyThirdWord = 14;
+		private const int Layer1TransparencyThirdWord = 15;
+
+		// Bits of FlagsWord. The setters change only their own bit.
+		private const ushort FillFrozenBit = 1;
+		private const ushort CutFrozenBit = 2;
+		private const ushort HardwareMixerBit = 4;
+
+		// The frozen bit in each of the program and preview frozen words.
+		private const ushort LayerFrozenBit = 1;
+
 		/// <summary>
 		/// If set states that the Fill data has been frozen at a particular memory location. This memory location is not
 		/// displayed until Fill Freeze falls.
 		/// </summary>
 		public bool FillFrozen
 		{
-			// Word 0 holds three flag bits: 1 for fill frozen, 2 for cut frozen, 4 for the
-			// hardware mixer. The setters change only their own bit.
-			get { return ((this[0] & 1) > 0); }
-			set
-			{
-				if (value)
-					this[0] |= 1;
-				else
-					this[0] = unchecked((ushort)(this[0] & ~1));
-			}
+			get { return HasBit(this[FlagsWord], FillFrozenBit); }
+			set { this[FlagsWord] = WithBit(this[FlagsWord], FillFrozenBit, value); }
 		}
 
 		/// <summary>
@@ -32,108 +50,85 @@
 		/// </summary>
 		public bool CutFrozen
 		{
-			get { return ((this[0] & 2) > 0); }
-			set
-			{
-				if (value)
-					this[0] |= 2;
-				else
-					this[0] = unchecked((ushort)(this[0] & ~2));
-			}
+			get { return HasBit(this[FlagsWord], CutFrozenBit); }
+			set { this[FlagsWord] = WithBit(this[FlagsWord], CutFrozenBit, value); }
 		}
 
 		public bool HardwareMixerEnabled
 		{
-			get { return ((this[0] & 4) > 0); }
-			set
-			{
-				if (value)
-					this[0] |= 4;
-				else
-					this[0] = unchecked((ushort)(this[0] & ~4));
-			}
+			get { return HasBit(this[FlagsWord], HardwareMixerBit); }
+			set { this[FlagsWord] = WithBit(this[FlagsWord], HardwareMixerBit, value); }
 		}
 
 		public bool Layer0ProgramFrozen
 		{
-			get { return ((this[1] & 1) == 1); }
-			// Unlike word 0, this setter overwrites the whole word with 0 or 1.
-			set { this[1] = (ushort)(value ? 1 : 0); }
+			get { return HasBit(this[Layer0ProgramFrozenWord], LayerFrozenBit); }
+			// Unlike the flags word, this setter overwrites the whole word with 0 or 1.
+			set { this[Layer0ProgramFrozenWord] = WithBit(0, LayerFrozenBit, value); }
 		}
 
 		public int Layer0ProgramLoadPosition
 		{
 			// The 32-bit position is split into a low word here and a high word in the next index;
 			// 0x12345 stores 0x2345 and 0x0001.
-			get { return this[2] | (this[3] << 16); }
-			set
-			{
-				this[2] = (ushort)value;
-				this[3] = (ushort)(value >> 16);
+			get { return this[Layer0ProgramLoadLowWord] | (this[Layer0ProgramLoadHighWord] << 16); }
+			set
+			{
+				this[Layer0ProgramLoadLowWord] = (ushort)value;
+				this[Layer0ProgramLoadHighWord] = (ushort)(value >> 16);
 			}
 		}
 
 		public bool Layer1ProgramFrozen
 		{
-			get { return ((this[5] & 1) == 1); }
-			set { this[5] = (ushort)(value ? 1 : 0); }
+			get { return HasBit(this[Layer1ProgramFrozenWord], LayerFrozenBit); }
+			// Unlike the flags word, this setter overwrites the whole word with 0 or 1.
+			set { this[Layer1ProgramFrozenWord] = WithBit(0, LayerFrozenBit, value); }
 		}
 
 		public int Layer1ProgramLoadPosition
 		{
-			get { return this[6] | (this[7] << 16); }
-			set
-			{
-				this[6] = (ushort)value;
-				this[7] = (ushort)(value >> 16);
+			get { return this[Layer1ProgramLoadLowWord] | (this[Layer1ProgramLoadHighWord] << 16); }
+			set
+			{
+				this[Layer1ProgramLoadLowWord] = (ushort)value;
+				this[Layer1ProgramLoadHighWord] = (ushort)(value >> 16);
 			}
 		}
 
 		public bool Layer0PreviewFrozen
 		{
-			get { return ((this[9] & 1) > 0); }
-			set
-			{
-				if (value)
-					this[9] |= 1;
-				else
-					this[9] = unchecked((ushort)(this[9] & ~1));
-			}
+			get { return HasBit(this[Layer0PreviewFrozenWord], LayerFrozenBit); }
+			set { this[Layer0PreviewFrozenWord] = WithBit(this[Layer0PreviewFrozenWord], LayerFrozenBit, value); }
 		}
 
 		public bool Layer1PreviewFrozen
 		{
-			get { return ((this[11] & 1) > 0); }
-			set
-			{
-				if (value)
-					this[11] |= 1;
-				else
-					this[11] = unchecked((ushort)(this[11] & ~1));
-			}
+			get { return HasBit(this[Layer1PreviewFrozenWord], LayerFrozenBit); }
+			set { this[Layer1PreviewFrozenWord] = WithBit(this[Layer1PreviewFrozenWord], LayerFrozenBit, value); }
 		}
 
 		public byte Layer0Transparency
 		{
-			get { return (byte)this[4]; }
+			get { return (byte)this[Layer0TransparencyWord]; }
 			set
 			{
 				// The same transparency is written to three words; the getter reads only the
 				// first.
-				this[4] = value;
-				this[10] = value;
-				this[14] = value;
+				this[Layer0TransparencyWord] = value;
+				this[Layer0TransparencySecondWord] = value;
+				this[Layer0TransparencyThirdWord] = value;
 			}
 		}
 
 		public byte Layer1Transparency
 		{
-			get { return (byte)this[8]; }
-			set
-			{
-				this[8] = value;
-				this[12] = value;
-				this[15] = value;
+			get { return (byte)this[Layer1TransparencyWord]; }
+			set
+			{
+				this[Layer1TransparencyWord] = value;
+				this[Layer1TransparencySecondWord] = value;
+				this[Layer1TransparencyThirdWord] = value;
 			}
 		}
 
@@ -188,5 +183,24 @@
 			CutFrozen = true;
 			FillFrozen = true;
 		}
+
+		/// <summary>
+		/// Tells whether the given bit is set in a register word.
+		/// </summary>
+		private static bool HasBit(ushort word, ushort bit)
+		{
+			return ((word & bit) > 0);
+		}
+
+		/// <summary>
+		/// Returns the register word with the given bit set or cleared and all other bits kept.
+		/// </summary>
+		private static ushort WithBit(ushort word, ushort bit, bool value)
+		{
+			if (value)
+				return (ushort)(word | bit);
+			else
+				return unchecked((ushort)(word & ~bit));
+		}
 	}
 }
